The relation filter settings offer separate Self, Friend, Enemy and Neutral switches and nothing that acts on them together. Letting a filter accept everybody, or nobody, means going through the switches one at a time, and it is easy to miss one. Add a fifth switch labelled "All" after the existing four, in every relation filter. It is on exactly when all four are on, follows them as they change, and turns all four on or off when the user changes it. Merely opening the settings must never alter a saved filter. Nothing new is stored.

The present view model treats the four relations as fully independent. BindData makes sure each switch exists and sets it from the matching value in mData, and AddDelegates gives each switch a callback that copies its value back into that same member. No code relates one switch to another, so there is no single action for "everyone" or "no one", and nothing on the panel sums up the state of the filter.

Take a filter with Self false, Friend true, Enemy true and Neutral false. Today a user who wants everybody has to change Self and then Neutral, and each callback writes one value. With the new switch the same filter binds with All off. Turning All on writes true to all four members and sets all four switches on. Turning it off again writes false to all four. One action replaces two in the first case and four in the second.

The main design question is whether All should be a real setting or only a view of the other four. I make it a view. RelationFilter already holds everything needed, because "all" is just the conjunction of Self, Friend, Enemy and Neutral. Storing a fifth value would allow it to contradict the others and would touch saved settings, which nobody wants for a convenience control. So the switch gets its state from a small method that reads the four members of mData.

The delicate part is feedback between the switches. When Friend changes, All may have to change as well, and when All changes, the four have to follow. Whether Set on a UISwitchControl runs the onChange list still has to be checked, but I prefer a design that is right either way. If Set does notify, a naive All callback does damage: turning Friend off would set All off, and the All callback would then turn off Self, Enemy and Neutral too.

The obvious remedy is a flag that is raised while the code itself is setting switches. I decide against it, because it only covers calls made from this class at that moment. A switch may also announce its initial state later, for instance when the control starts up, and by then the flag is down again. A condition that depends on the data rather than on who is calling covers both situations and adds no extra state to keep correct.

That condition is simple: the All callback does nothing when the switch already agrees with the filter. All is always brought in line with the four members, so any programmatic change leaves the two equal and the callback returns. A user's change flips the switch away from what the filter says, so the two differ and the callback acts. The comparison therefore separates the two cases without having to know where the notification comes from.

The mixed filter shows why this matters. With Self false and Friend true, All is bound as off. If the switch then reports its value, the callback sees false, the combined state is also false, and nothing is written. Without the comparison it would write false to all four, and Friend and Enemy would be lost merely because the panel was opened. That is the worst failure this feature could have, so I put the reason in a comment beside the check.

Inside the All callback the order of work matters too. I read the switch once into a local, write all four members of the filter, and only then set the four switches. If Set runs the individual callbacks, each finds a filter that is already complete: it writes the value that is there anyway, and the combined state equals what All shows. Setting the switches first would let the Self callback see three old values and push All back in the middle of the operation.

Writing the members directly, rather than setting the switches and trusting their callbacks to do it, is deliberate for the same reason as before. If Set turns out to be silent, the filter still receives the values. If it does notify, the repeated write is harmless because it carries the same value. The price is four extra assignments, which is cheap compared with depending on a detail of the control.

Each of the four existing callbacks keeps its assignment and then refreshes All. The refresh sets the switch only when its value is wrong, so turning Enemy off in a filter where Self is already off leaves All untouched. Starting from four true values, turning Enemy off makes the combined state false and All goes off, while Self, Friend and Neutral stay on. Turning Enemy back on brings All back on.

Binding needs two additions. The switch is created by the same null test and AddSwitch call as the others, after Neutral, so the existing four are still created in their present sequence. Its state is set after the four and after the check for a missing filter, because the combined state reads mData. With no filter bound, All exists and keeps its state, just as the others do. On binding I set it unconditionally, in line with its neighbours.

Taking the callbacks off must stay symmetrical. All gets its own callback field, is hooked at the end of AddDelegates, and is removed under the same null check as Neutral before its field is cleared. Leaving that out would keep an old callback on the switch after UnBindData, and a later bind would probably hook a second one beside it. The file's opening comment also needs a sentence, since it describes only the four switches.

For the rest of the program the class name and the existing public fields stay as they are. AttackFilterViewModel holds a field of this type called repair, and the settings scene code compares field types against it, so both keep compiling. What they do notice is one more child under optionsRoot wherever a relation filter appears. The space for it on the settings panels still has to be looked at, since the table is laid out in the scene.

A test should pin down four things. Binding a mixed filter and then running the All callback leaves every value as it was. Changing All from a mixed filter sets all four to true, and changing it again sets all four to false. Changing a single relation in a full filter turns All off and leaves the other three alone. After unbinding, a change of All no longer reaches the filter. It is worth running these with a Set that notifies and one that stays silent, because the design claims to hold for both.

@@ -1,6 +1,8 @@
 /*
  * Binds a RelationFilter to four switches labelled Self, Friend, Enemy and Neutral, each writing
- * its value back into the filter when changed. BindData creates any missing switch from
+ * its value back into the filter when changed. A fifth switch, labelled All, is on while all four
+ * values are on and turns them on or off together; the filter stores nothing for it.
+ * BindData creates any missing switch from
  * mSwitchPrefab under optionsRoot and then sets the switches from the filter. AddDelegates hooks
  * one callback per switch on its onChange list, and RemoveDelegates, which UnBindData calls, takes
  * them off.
@@ -35,10 +37,18 @@
         [HideInInspector]
         public UISwitchControl neutralSwitch;
 
+        /// <summary>
+        /// Shows whether the other four are all on, and sets all four when the user changes it.
+        /// Made on the first bind like them.
+        /// </summary>
+        [HideInInspector]
+        public UISwitchControl allSwitch;
+
         private EventDelegate.Callback _selfCallback;
         private EventDelegate.Callback _friendCallback;
         private EventDelegate.Callback _enemyCallback;
         private EventDelegate.Callback _neutralCallback;
+        private EventDelegate.Callback _allCallback;
 
         protected override void BindData()
         {
@@ -48,6 +58,8 @@
             friendSwitch = friendSwitch ?? AddSwitch("Friend");
             enemySwitch = enemySwitch ?? AddSwitch("Enemy");
             neutralSwitch = neutralSwitch ?? AddSwitch("Neutral");
+            // All is made last, so the four relations are still created in the same order.
+            allSwitch = allSwitch ?? AddSwitch("All");
 
             // With no filter bound, the switches still exist but keep whatever state they already
             // had.
@@ -59,6 +71,8 @@
             friendSwitch.Set(mData.Friend);
             enemySwitch.Set(mData.Enemy);
             neutralSwitch.Set(mData.Neutral);
+            // All has no value of its own in the filter; it sums up the other four.
+            allSwitch.Set(IsEveryRelationOn());
         }
 
         private UISwitchControl AddSwitch(string text)
@@ -71,6 +85,53 @@
             return s;
         }
 
+        /// <summary>
+        /// True when all four relations are on in the bound filter.
+        /// </summary>
+        private bool IsEveryRelationOn()
+        {
+            return mData.Self && mData.Friend && mData.Enemy && mData.Neutral;
+        }
+
+        /// <summary>
+        /// Brings the All switch in line with the filter after one of the four has changed.
+        /// </summary>
+        private void RefreshAllSwitch()
+        {
+            var everyRelationOn = IsEveryRelationOn();
+            if (allSwitch.value != everyRelationOn)
+            {
+                allSwitch.Set(everyRelationOn);
+            }
+        }
+
+        /// <summary>
+        /// Gives all four relations the value of the All switch.
+        /// </summary>
+        private void ApplyAllSwitch()
+        {
+            // When the switch agrees with the filter, it was set from the filter and not by the
+            // user. Going on would turn everything off in a filter that has only some relations
+            // on, because All is off for it.
+            var on = allSwitch.value;
+            if (on == IsEveryRelationOn())
+            {
+                return;
+            }
+
+            // The filter is written first, so that any callback run by the Set calls below finds
+            // all four values already in place.
+            mData.Self = on;
+            mData.Friend = on;
+            mData.Enemy = on;
+            mData.Neutral = on;
+
+            selfSwitch.Set(on);
+            friendSwitch.Set(on);
+            enemySwitch.Set(on);
+            neutralSwitch.Set(on);
+        }
+
         protected override void UnBindData()
         {
             RemoveDelegates();
@@ -83,23 +144,32 @@
             _selfCallback = () =>
                 {
                     mData.Self = selfSwitch.value;
+                    RefreshAllSwitch();
                 };
             _friendCallback = () =>
                 {
                     mData.Friend = friendSwitch.value;
+                    RefreshAllSwitch();
                 };
             _enemyCallback = () =>
                 {
                     mData.Enemy = enemySwitch.value;
+                    RefreshAllSwitch();
                 };
             _neutralCallback = () =>
                 {
                     mData.Neutral = neutralSwitch.value;
+                    RefreshAllSwitch();
+                };
+            _allCallback = () =>
+                {
+                    ApplyAllSwitch();
                 };
             EventDelegate.Add(selfSwitch.onChange, _selfCallback);
             EventDelegate.Add(friendSwitch.onChange, _friendCallback);
             EventDelegate.Add(enemySwitch.onChange, _enemyCallback);
             EventDelegate.Add(neutralSwitch.onChange, _neutralCallback);
+            EventDelegate.Add(allSwitch.onChange, _allCallback);
         }
 
         protected override void RemoveDelegates()
@@ -121,12 +191,17 @@
             if (_neutralCallback != null)
             {
                 EventDelegate.Remove(neutralSwitch.onChange, _neutralCallback);
+            }
+            if (_allCallback != null)
+            {
+                EventDelegate.Remove(allSwitch.onChange, _allCallback);
             }
 
             _selfCallback = null;
             _friendCallback = null;
             _enemyCallback = null;
             _neutralCallback = null;
+            _allCallback = null;
         }
     }
 }
